BuildQuery supplies a GetString302 entry from InstanceIDProvider only when the key is absent. If the entry is there but empty, the query goes out with no instance ID, although parsing already treats an empty GetString300 value as missing. BuildQuery also takes an ID and writes it into the caller's dictionary before it finds that the GetString40 entry is missing, so a failed call leaves a changed dictionary behind. An empty or null entry should get an ID just as an absent one does, and a call that fails should leave the dictionary untouched. A non-empty entry must still be sent as given.

BuildQuery decides whether to supply an instance ID with a plain ContainsKey test on GetString302. That test answers whether the key is there, not whether it carries anything. An entry whose value is empty or null passes it, InstanceIDProvider is never asked, and the loop writes the key, an equals sign and nothing after it. The point of the step is that every built query has an ID, and this case slips past it.

The case is easy to reach. Callers assign query text to a property, have it parsed into a dictionary and later build text again from that same dictionary. If the incoming text carries the GetString302 key with nothing after the equals sign, parsing presumably stores it with an empty value, and the next build sends it on just as empty. A caller that clears the value by assigning an empty string, rather than removing the key, ends up in the same place.

The parsing side already settles how this should be read. ParseQueryInto looks up GetString300, and its comment says that a value that is present but empty is replaced too, not only a missing key. So the same class holds two ideas of what missing means. I take the parsing rule as the intended one, since an empty ID identifies nothing.

The second fault is one of order. BuildQuery assigns the ID first and only then reads GetString40 through the indexer, which throws KeyNotFoundException when the entry is missing. By then GetNext has been called and the dictionary has gained an entry. The same happens if the GetString40 value is null, because payload.Length fails after the assignment. A caller that catches the exception, fills in the payload and builds again then sends the ID taken by the failed attempt, from a dictionary it never expected to change.

Take a dictionary with GetString40 set to Q and GetString302 set to an empty string, and suppose GetNext would return 7. Today the result is the GetString140 prefix, then Q, then an ampersand, the GetString302 key and a bare equals sign; the dictionary still holds the empty string. With the new rule the result ends in that key, an equals sign and 7, and the dictionary holds 7. Had the entry been 5, both versions would send 5 and leave GetNext alone.

Now take a dictionary that holds neither GetString40 nor GetString302. Today the call throws KeyNotFoundException, and afterwards the dictionary has a GetString302 entry of 7. With the new order it throws the same exception from the same indexer, but no ID is taken and the dictionary is as the caller left it. The exception type stays, so a caller that already handles it has nothing to change.

I put the test for a usable value into one small private helper and let both ParseQueryInto and BuildQuery use it. Repeating the TryGetValue and IsNullOrEmpty pair in BuildQuery would work, but two copies of the rule are how the two sides could drift apart again. It also lets the parsing branch lose its empty if body, while its result stays the same: a missing, null or empty GetString300 value becomes GetString301, and any other value is kept. I do not treat whitespace as empty, because the parsing rule does not either.

I considered building the text without touching the caller's dictionary at all, which would remove the side effect altogether. That goes too far. One caller parses a request and then builds from the same dictionary more than once to count bytes, and it probably relies on the ID staying the same between those calls. Writing the ID back is what gives that stability, so I keep it for the successful case and say so in the parameter documentation. An ID filled in for an empty entry is written back in the same way, so later builds repeat it.

For the order, I move the payload lookup, the StringBuilder creation and the first appends ahead of the ID step, not just the lookup. That way a null payload also fails before anything is assigned. The capacity estimate is then computed before the entry may be added, so I count one extra entry in it; this affects only the initial buffer and never the text. The loop still runs after the ID step, so a newly supplied entry is written among the other pairs. The opening comment of the class and the one inside BuildQuery both describe the old condition or order and have to follow.

A test should build from dictionaries where GetString302 is absent, empty, null and non-empty. The first three must yield a non-empty ID that is also found in the dictionary afterwards, and a second build must give identical text; the last must come through unchanged. Another should leave out GetString40, expect KeyNotFoundException and check that the dictionary has the same entries as before, with a null GetString40 value as its companion. For parsing, a missing and an empty GetString300 value should both still give GetString301.

@@ -2,8 +2,9 @@
  * Parses '&'-separated query text into an ordinal dictionary and builds query text from one, with
  * the same splitting rules as LineProtocolCodec. Parsing also ensures that the
  * StringDecoder.GetString300 key holds a non-empty value, defaulting it to GetString301. Building
- * adds a GetString302 entry from InstanceIDProvider when it is absent. It then writes the
- * GetString140 prefix and the GetString40 value, followed by &key=value for every other entry.
+ * requires a GetString40 entry and gives GetString302 a value from InstanceIDProvider when that
+ * entry is absent or empty. It writes the GetString140 prefix and the GetString40 value, followed
+ * by &key=value for every other entry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,8 @@
             parameters.Clear();
             SplitInto(line, parameters, '&');
 
-            string method_name;
             // A value that is present but empty is replaced too, not only a missing key.
-            if (parameters.TryGetValue(StringDecoder.GetString300(), out method_name)
-                && !string.IsNullOrEmpty(method_name))
-            {
-                // do nothing...
-            }
-            else
+            if (!HasValue(parameters, StringDecoder.GetString300()))
             {
                 parameters[StringDecoder.GetString300()] = StringDecoder.GetString301();
             }
@@ -52,21 +47,29 @@
         /// <summary>
         /// GenerateProtocolMessage
         /// </summary>
-        /// <param name="parameters"></param>
+        /// <param name="parameters">
+        /// Must hold a GetString40 entry. A missing or empty GetString302 entry is filled in here, so
+        /// later calls with the same dictionary repeat its value. When the text cannot be built, the
+        /// dictionary is left as it was.
+        /// </param>
+        /// <exception cref="KeyNotFoundException">The GetString40 entry is missing.</exception>
         /// <returns></returns>
         public static string BuildQuery(IDictionary<string, string> parameters)
         {
-            // This entry is added to the caller's dictionary and then appears among the & pairs.
-            if (!parameters.ContainsKey(StringDecoder.GetString302()))
+            // The payload comes first, so that a call that fails on it neither takes an instance ID
+            // nor leaves one in the caller's dictionary. The indexer throws KeyNotFoundException when
+            // the GetString40 entry is missing. Its value follows the prefix directly and is skipped
+            // in the loop. The capacity allows for the entry that may be added below.
+            string payload = parameters[StringDecoder.GetString40()];
+            var builder = new StringBuilder(payload.Length + (parameters.Count + 1) * 16);
+            builder.Append(StringDecoder.GetString140()).Append(payload);
+
+            // This entry is stored in the caller's dictionary and then appears among the & pairs.
+            // As in ParseQueryInto, an empty value counts as missing.
+            if (!HasValue(parameters, StringDecoder.GetString302()))
             {
                 parameters[StringDecoder.GetString302()] = InstanceIDProvider.GetNext().ToString();
             }
-
-            // The indexer throws KeyNotFoundException when the GetString40 entry is missing. Its
-            // value follows the prefix directly and is skipped in the loop.
-            string payload = parameters[StringDecoder.GetString40()];
-            var builder = new StringBuilder(payload.Length + parameters.Count * 16);
-            builder.Append(StringDecoder.GetString140()).Append(payload);
 
             foreach (var kv in parameters)
             {
@@ -88,6 +91,14 @@
             binary_pack.FillBody(message_bytes);
 
             return binary_pack;
+        }
+
+        /// <summary>
+        /// True when the key is present with a value that is neither null nor empty.
+        /// </summary>
+        private static bool HasValue(IDictionary<string, string> parameters, string key) {
+            string value;
+            return parameters.TryGetValue(key, out value) && !string.IsNullOrEmpty(value);
         }
 
         private static Dictionary<string, string> CreateDictionary(string line) {
